The user board's on-screen tile list drifts away from its groups. When a whole group is removed, its tiles stay on the board until the next load, and a group that arrives with tiles does not show them either. The view also cannot tell a board without tiles from one that has not loaded yet, so it cannot show a fitting hint. The list should follow groups that come and go, keep the arrangement of the remaining tiles, and let the view know, live, when a loaded board has no tiles.

The board keeps two collections: the groups in `_userBoardTileGroups`, and `FlatTileList`, which is what a view binds to when it lays out tiles. The second is built in `UpdateCurrentTileList` by flattening the groups, ordering by `TileIndex` and wrapping the result in a new `ObservableCollection`. The comment there says it outright: later changes to the groups do not alter it until it is rebuilt.

That gap has a visible effect. `RemoveItemFromUserBoardTileGroups` only calls `_userBoardTileGroups.Remove(item)`, so the group is gone while its tiles are still in the list on screen. `CreateItemInUserBoardTileGroups` and the `UserBoardTileGroups` case of `AddChild` have the mirror problem: a group that already carries tiles joins the board and none of them appear.

The second weakness is the empty board. The setter of `FlatTileList` announces only the list itself. A view that wants to show a hint instead of a blank area would have to inspect the list and watch its collection events, and it would have to treat null as "nothing loaded yet". That rule belongs in the view model, next to the list, so I add a read-only `IsBoardEmpty` for binding.

I define `IsBoardEmpty` as true only when a list exists and its count is zero. Before the first load the list is null, and reporting an empty board then would make a hint flash up while tiles are still on their way. The value starts as false and raises its notification only when it really flips, so a view does not get repeated signals while tiles are being shuffled.

To keep the value live, the setter has to watch the collection, because tiles can enter and leave it without the property being assigned. I detach the handler from the old list before storing the new one and attach it afterwards. This matters since each load puts a new collection in place: an abandoned list must not go on influencing the state. Assigning the same collection twice also ends with exactly one handler. The `FlatTileList` notification is still raised on every assignment, and the empty state is worked out right after it.

For the groups, the obvious shortcut is to call `UpdateCurrentTileList` after every removal. I decide against it. `FlatTileList` is a public observable collection whose order can differ from the stored indices until they are written back, and the rebuild sorts by `TileIndex`. A rebuild would throw away an arrangement the user has just made, and it would also replace the whole collection, which makes a bound view start over. Taking out only the affected tiles avoids both.

An example makes the difference concrete. Group A has tiles with indices 0 and 2 and group B has one with index 1, so after loading the list is A0, B1, A2. Under the present lines, removing B leaves all three on screen. Under the new lines the list becomes A0, A2 and `IsBoardEmpty` stays false. If the user had first arranged them as B1, A2, A0, removing B now gives A2, A0, where a sorted rebuild would have given A0, A2.

Carrying on with that example, removing A as well takes out both remaining tiles. The first removal leaves one tile and changes nothing about the empty state; the second brings the count to zero, so `IsBoardEmpty` turns true with a single notification. Today the list would still hold three tiles at that point although the board has no groups left.

When a group joins, I append its tiles at the end in `TileIndex` order and skip any tile that is already listed. Merging them in by index looks tempting, but the indices of the tiles on screen may be out of date compared with their positions, so a merge could land a tile in an arbitrary spot. The end is predictable and leaves everything else where it is. If no list exists yet I do nothing, since the load flattens all groups anyway.

Removal has one trap. Passing null or a foreign group to `RemoveItemFromUserBoardTileGroups` probably does nothing harmful today, as it goes straight to the collection's `Remove`. Reading `item.UserBoardTiles` without a check would turn null into an exception. I therefore ask `UserBoardTileGroups.Contains(item)` first and work with an empty set of tiles when the answer is no. I also copy the tiles before the group is removed, in case the removal has side effects on the group itself.

I leave the `TileIndex` values alone in all of this. After B is removed in the example, A's tiles still carry 0 and 2; the gap does not disturb their order, and writing positions back is a separate step that I do not want to trigger behind the caller's back.

There is a limit I state in the comment rather than hide: a tile put into or taken out of a group that is already on the board does not move the list. Following that would mean subscribing to each group's own tile collection, and code that maintains both collections itself could then see tiles twice. Two commands, one for editing the user's backstage settings and one for showing all tiles, receive this view model as their context. Whether either of them adds a fresh group's tiles to the flat list by hand still has to be checked; removing tiles that are already gone would be harmless.

The view itself still has to bind its hint to the new property, and the wording of that hint belongs there. I do not introduce a text here, because a localized string needs a resource entry and inventing a key in the view model would promise something that may not exist.

Tests should pin down that `IsBoardEmpty` is false before any list is assigned, true for an empty list and false again once a tile is inserted. They should replace the list, change the old one and see no effect on the state. For groups they should cover removal after a manual rearrangement, removal of null, removal of the last group with a single notification, and a group arriving with tiles both before and after a list exists.

@@ -2,6 +2,9 @@
  * Models the user board: tile groups loaded from UserBoardViewData, a flattened list of all their
  * tiles sorted by TileIndex, and license texts shown to the user. CopyFromViewData sets the
  * expiration time and license count, rebuilds the groups, then builds FlatTileList from them.
+ * Between loads, the tiles of a group that is added or removed as a whole are added to or taken out
+ * of FlatTileList without sorting it again, so an arrangement made on screen survives. IsBoardEmpty
+ * follows the list and tells the view when a loaded board has no tiles to show.
  * ResetTileIndices writes each tile's position in that list back into its TileIndex, so the list
  * must exist first. LicenseWarning, LicenseMessage and AllocatedClientLicensesMessage are computed
  * on each read, and the setters of their inputs raise notifications for them.
@@ -11,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas;
@@ -35,8 +39,22 @@
 			// No equality check: every assignment, even the same collection, raises FlatTileList.
 			set
 			{
+				// The old list is let go first, so a list that is no longer shown cannot change the
+				// empty state, and assigning the same list again leaves only one handler on it.
+				if (_flatTileList != null)
+				{
+					_flatTileList.CollectionChanged -= OnFlatTileListChanged;
+				}
+
 				_flatTileList = value;
+
+				if (_flatTileList != null)
+				{
+					_flatTileList.CollectionChanged += OnFlatTileListChanged;
+				}
+
 				FirePropertyChanged("FlatTileList");
+				UpdateIsBoardEmpty();
 			}
 		}
 
@@ -93,7 +111,9 @@
 			switch( propertyName )
 			{
 				case "UserBoardTileGroups":
-					_userBoardTileGroups.Add((UserBoardTileGroupViewModel)childViewModel);
+					UserBoardTileGroupViewModel tileGroup = (UserBoardTileGroupViewModel)childViewModel;
+					_userBoardTileGroups.Add(tileGroup);
+					AddGroupToFlatTileList(tileGroup);
 					break;
 				default:
 					base.AddChild(childViewModel, propertyName);
@@ -129,8 +149,9 @@
 			// gives A(0), B(1), A(2).
 			IOrderedEnumerable<UserBoardTileViewModel> newList = UserBoardTileGroups.SelectMany(cur => cur.UserBoardTiles).OrderBy(cur => cur.TileIndex);
 
-			// A new collection of the same tile instances; later changes to the groups do not
-			// alter it until it is rebuilt.
+			// A new collection of the same tile instances. Until it is rebuilt it follows groups
+			// that are added or removed as a whole; a tile put into or taken out of a group that is
+			// already on the board does not alter it.
 			FlatTileList = new ObservableCollection<UserBoardTileViewModel>(newList);
 		}
 
@@ -169,12 +190,25 @@
 			}
 
 			_userBoardTileGroups.Add(this, result);
+			AddGroupToFlatTileList(result);
 			return result;
 		}
 
+		/// <summary>
+		/// Removes the group and takes its tiles off the board. A group that does not belong to
+		/// this board leaves the tiles as they are.
+		/// </summary>
 		public void RemoveItemFromUserBoardTileGroups(UserBoardTileGroupViewModel item)
 		{
+			// The tiles are copied before the group goes, in case the removal affects the group.
+			List<UserBoardTileViewModel> removedTiles = new List<UserBoardTileViewModel>();
+			if (UserBoardTileGroups.Contains(item))
+			{
+				removedTiles.AddRange(item.UserBoardTiles);
+			}
+
 			_userBoardTileGroups.Remove(item);
+			RemoveFromFlatTileList(removedTiles);
 		}
 
 		private void ValidateUserBoardTileGroups()
@@ -186,6 +220,73 @@
 		#endregion
 
 		#region FlatTileList Members
+
+		private bool _isBoardEmpty;
+
+		/// <summary>
+		/// True when the board has a tile list and no tile is in it, so the view can show a hint
+		/// instead of a blank area. Stays false while no list has been loaded yet.
+		/// </summary>
+		public bool IsBoardEmpty
+		{
+			get { return _isBoardEmpty; }
+			private set
+			{
+				if (_isBoardEmpty != value)
+				{
+					_isBoardEmpty = value;
+					FirePropertyChanged("IsBoardEmpty");
+				}
+			}
+		}
+
+		private void UpdateIsBoardEmpty()
+		{
+			IsBoardEmpty = FlatTileList != null && FlatTileList.Count == 0;
+		}
+
+		private void OnFlatTileListChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			UpdateIsBoardEmpty();
+		}
+
+		/// <summary>
+		/// Appends the tiles of a newly added group in TileIndex order. The tiles already shown
+		/// keep their places.
+		/// </summary>
+		private void AddGroupToFlatTileList(UserBoardTileGroupViewModel tileGroup)
+		{
+			// Without a list there is nothing on screen yet; the next load flattens all groups.
+			if (FlatTileList == null)
+			{
+				return;
+			}
+
+			foreach (UserBoardTileViewModel tile in tileGroup.UserBoardTiles.OrderBy(cur => cur.TileIndex))
+			{
+				if (!FlatTileList.Contains(tile))
+				{
+					FlatTileList.Add(tile);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes single tiles out instead of rebuilding the list, because a rebuild sorts by
+		/// TileIndex and would undo an arrangement that is not written back yet.
+		/// </summary>
+		private void RemoveFromFlatTileList(IEnumerable<UserBoardTileViewModel> tiles)
+		{
+			if (FlatTileList == null)
+			{
+				return;
+			}
+
+			foreach (UserBoardTileViewModel tile in tiles)
+			{
+				FlatTileList.Remove(tile);
+			}
+		}
 
 		private void ValidateFlatTileList()
 		{
